The fee tests try only one charged stay, 155 minutes. For large cars that stay always hits the 20 yuan daily cap, so a wrong rate below the cap would go unnoticed. For small cars nothing checks the first hour alone or a long uncapped stay. Paying in full without a coupon is never tried, and neither the coupon test nor the cancel test has a second car present to show that it is unaffected. Please cover these cases, and also check that a cancelled charge can be calculated again. Every existing check must stay.

The present fee test enters two charged cars, a small one and a large one, both 155 minutes ago, and a third small car 10 minutes ago that falls in the free minutes. The arithmetic is written in the comments: 5 yuan for the first 60 minutes plus 4 sections at 2 yuan gives 13 for the small car, and 11 sections at 3 yuan gives 33, capped at 20, for the large one. Both expectations are sound, but each tariff is a step function and a single sample says little about its shape.

The large car is the weakest point. Because 33 is well above the cap, the result is 20 whatever happens underneath. If the section rate were 2 yuan instead of 3, the sum would be 22 and the capped fee would still be 20. If every large car were simply charged 20 yuan flat, the test would pass as well. So today the only thing really pinned for that tariff is the cap itself.

The small car sample is better, since 13 depends on both the first section and the later ones. Still, it never shows a stay that ends within the first hour, and it never shows the fee climbing beyond 20. A calculator that applied the large car cap to small cars by mistake would still return 13 at 155 minutes, because 13 is below that cap.

I therefore want a table of lengths per tariff. For small cars I choose 20, 45, 75, 105 and 350 minutes, which give 5, 5, 7, 9 and 25 yuan. The last one has 290 minutes after the first hour, so 10 started sections at 2 yuan, plus 5. The mistaken cap from the previous paragraph would turn that 25 into 20 and fail.

For large cars I choose 5, 40, 85 and 100 minutes. These start 1, 3, 6 and 7 sections, so the fees are 3, 9 and 18 yuan, and then 21 cut down to 20. The 85 and 100 minute rows sit on either side of the cap, which is what shows where it begins to bite. With a rate of 2 yuan the 40 minute row would come out as 6 instead of 9, so the error that passes now would be caught.

A theory with inline rows fits this better than more cars in the existing fact. Each length becomes its own test case, so a failure points at one row instead of stopping the method at the first wrong amount. I keep the existing fact, though, because it has something the rows lack: cars of different types parked at the same time, each charged on its own tariff.

The lengths need some care because of the clock. The entry time is worked out in the test, while the fee is computed slightly later, so a stay of exactly 60 or 90 minutes could tip into the next section between the two. Every length I pick stays at least five minutes away from the next edge. That means the exact edges remain unpinned, which I accept; testing them would need a controlled end time. A short comment above the rows says why, so that nobody later adds a round number and gets a test that fails now and then.

I also leave out stays of more than a day. The comments speak of 20 yuan a day but do not say whether a day means a calendar day or 24 hours from entry, and I would be guessing at the expected amount. That rule should be checked before anyone writes a number down for it.

The table needs one check repeated for every row: the calculation succeeds, the status is 0, the amount matches and there is an order number. The small car in the present fact already gets all of these, while the large car gets only its amount. I put them in one helper and use it for both, and for the first calculation in the coupon test, which also looks only at the amount. The small car keeps its separate check on Aeceivable. I do not put Aeceivable into the helper, because for a capped stay I cannot tell from these tests whether it should hold 33 or 20.

Payment is tested only after a coupon today. There the receivable is 13, the coupon takes 5 and 8 is paid, and the later calculation returns status 12 with nothing due. The plain case, where the whole receivable is paid, is the simpler and probably more common one, and it has no test. I add it with a 75 minute stay: 7 yuan due, 7 paid, a paid fee of 7, no pending charge left, and the settled state on the next calculation. It asks for the same outcome that the coupon case already reaches, so I expect no new behaviour from the calculator.

Both payment tests then need the same commit call and the same settled check, so I move those two into helpers as well. The values in the coupon case are passed on exactly as they stand, 8 paid against 13 receivable, and the success assertion with its message moves into the payment helper. Nothing is loosened: status 12, a zero receivable and a zero amount are still required. The free case is used only once, so its assertions stay in place.

The coupon test has one car in it, so it cannot tell a coupon recorded for that car from one applied to everybody. I let a second small car enter with the same 155 minutes and calculate it at the very end. It must still owe 13. If the coupon leaked it would owe 8, and if the payment settled the wrong record it would come back as status 12, so one assertion covers both mistakes. Using the same car type and length is deliberate, since any difference can then come only from the coupon or the payment.

The cancel test has the same gap. It shows that the cancelled charge is gone, which would also be true if cancelling cleared every pending charge. I give a second car its own pending charge before the cancel and require it to be there afterwards. Then I calculate the first car again and expect 13 with an order number, because a driver who backs out of paying still owes the fee and must be able to start over.

The fixture data needs no change, because both tariffs already contain every step I rely on, and each case can use the existing helper for entering a car. I also checked that the integer amounts in the inline rows work: attributes cannot hold decimals, but an int converts implicitly to the decimal parameter of the checking helper. What these tests should pin down in the end is the shape of both tariffs below and at the cap, and that coupon, payment and cancel each touch only the car they are meant for.

@@ -55,6 +55,34 @@
             });
         }
 
+        // A charge is pending: there is an order to pay, with this amount on it.
+        static void AssertDue(decimal amount, CalcResult result)
+        {
+            Assert.True(result.Success, result.Message);
+            Assert.Equal(0, result.Status);
+            Assert.Equal(amount, result.Amount);
+            Assert.False(string.IsNullOrEmpty(result.OrderNo));
+        }
+
+        // Everything due so far is paid (RtnCode 12).
+        static void AssertSettled(CalcResult result)
+        {
+            Assert.True(result.Success, result.Message);
+            Assert.Equal(12, result.Status);
+            Assert.Equal(0m, result.Aeceivable);
+            Assert.Equal(0m, result.Amount);
+        }
+
+        static void Pay(CalcBase calc, string plate, string orderNo, decimal payAmount, decimal aeceivable)
+        {
+            var commit = calc.Commit(new CommitParameter
+            {
+                Credential = plate, CredentialType = 1, OrderNo = orderNo,
+                PayType = PayType.WxPay, PayAmount = payAmount, Aeceivable = aeceivable
+            });
+            Assert.True(commit.Success, commit.Message);
+        }
+
         [Fact]
         public void FeeFollowsTheTariffOfTheCarTypeWithFreeMinutesAndDailyCap()
         {
@@ -65,15 +93,12 @@
 
             // Tariff 1, 155 min: 5 (first 60) + ceil(95 / 30) = 4 sections * 2 = 8 -> 13 yuan.
             var small = Calc(calc, "苏A10001");
-            Assert.True(small.Success, small.Message);
-            Assert.Equal(0, small.Status);
+            AssertDue(13m, small);
             Assert.Equal(13m, small.Aeceivable);
-            Assert.Equal(13m, small.Amount);
-            Assert.False(string.IsNullOrEmpty(small.OrderNo));
 
             // Tariff 2, 155 min: ceil(155 / 15) = 11 sections * 3 = 33, capped at 20 yuan a day.
             var large = Calc(calc, "苏B20002");
-            Assert.Equal(20m, large.Amount);
+            AssertDue(20m, large);
 
             // Tariff 1, 10 min: within its 15 free minutes -> free (RtnCode 7), no order.
             var free = Calc(calc, "苏A30003");
@@ -83,16 +108,56 @@
             Assert.Null(free.OrderNo);
         }
 
+        // The lengths lie inside a charging section, never on its edge: the fee is computed
+        // a moment after Enter has read the clock.
+        [Theory]
+        // Tariff 1: the first 60 minutes alone, then 1, 2 and 10 started sections more, no cap.
+        [InlineData(1, 20, 5)]
+        [InlineData(1, 45, 5)]
+        [InlineData(1, 75, 7)]
+        [InlineData(1, 105, 9)]
+        [InlineData(1, 350, 25)]
+        // Tariff 2: 1, 3 and 6 started sections below the cap, then 7 * 3 = 21 capped at 20.
+        [InlineData(2, 5, 3)]
+        [InlineData(2, 40, 9)]
+        [InlineData(2, 85, 18)]
+        [InlineData(2, 100, 20)]
+        public void FeeRisesWithEachStartedSection(int carType, int minutes, int yuan)
+        {
+            Enter("苏A10001", carType, minutes);
+
+            AssertDue(yuan, Calc(new ParkFactory().CreateCalculator(), "苏A10001"));
+        }
+
+        [Fact]
+        public void FullPaymentWithoutDiscountSettlesTheFee()
+        {
+            // Tariff 1, 75 min: 5 + 1 section * 2 = 7 yuan.
+            Enter("苏A10001", 1, 75);
+            var factory = new ParkFactory();
+            var calc = factory.CreateCalculator();
+            var calced = Calc(calc, "苏A10001");
+            AssertDue(7m, calced);
+
+            Pay(calc, "苏A10001", calced.OrderNo, 7m, 7m);
+
+            Assert.Equal(7m, calc.GetPaidFee("苏A10001"));
+            Assert.Null(factory.GetService<IOrderService>().GetCsTempChargeInfo(calced.OrderNo));
+            AssertSettled(Calc(calc, "苏A10001"));
+        }
+
         [Fact]
         public void RecordedDiscountLowersTheFeeAndCommitLeavesNothingDue()
         {
             Enter("苏A10001", 1, 155);
+            // A second car with the same stay, which gets no coupon and does not pay.
+            Enter("苏A30003", 1, 155);
             // Merchant 1's coupon 1 takes 5 yuan off (PresentType 1, DiscountRate 5 tariff units).
             Db.Execute("insert into Park_DiscountSet(BusinessID, DiscountID, DiscountName, PresentType, DiscountRate) values (1, 1, '减5元', 1, 5)");
             var factory = new ParkFactory();
             var calc = factory.CreateCalculator();
             var first = Calc(calc, "苏A10001");
-            Assert.Equal(13m, first.Amount);
+            AssertDue(13m, first);
 
             // As DiscountAdd4OrderHandler: record the coupon for the order's card, then ReCalc.
             var orders = factory.GetService<IOrderService>();
@@ -109,21 +174,16 @@
             Assert.Equal(5m, discounted.DiscountMoney);
             Assert.Equal(8m, discounted.Amount);
 
-            var commit = calc.Commit(new CommitParameter
-            {
-                Credential = "苏A10001", CredentialType = 1, OrderNo = first.OrderNo,
-                PayType = PayType.WxPay, PayAmount = 8m, Aeceivable = 13m
-            });
-            Assert.True(commit.Success, commit.Message);
+            Pay(calc, "苏A10001", first.OrderNo, 8m, 13m);
             // The whole 13 yuan is settled (5 by the coupon, 8 paid); nothing pending is left.
             Assert.Equal(13m, calc.GetPaidFee("苏A10001"));
             Assert.Null(orders.GetCsTempChargeInfo(first.OrderNo));
 
             var again = Calc(calc, "苏A10001");
-            Assert.True(again.Success, again.Message);
-            Assert.Equal(12, again.Status);
-            Assert.Equal(0m, again.Aeceivable);
-            Assert.Equal(0m, again.Amount);
+            AssertSettled(again);
+
+            // Neither the coupon nor the payment counts for the other car.
+            AssertDue(13m, Calc(calc, "苏A30003"));
         }
 
         [Fact]
@@ -135,11 +195,16 @@
             var calced = Calc(calc, "苏A10001");
             var orders = factory.GetService<IOrderService>();
             Assert.NotNull(orders.GetCsTempChargeInfo(calced.OrderNo));
+            Enter("苏A30003", 1, 155);
+            var other = Calc(calc, "苏A30003");
 
             var cancel = calc.Cancel(new Parameter { Credential = "苏A10001", CredentialType = 1, OrderNo = calced.OrderNo });
 
             Assert.True(cancel.Success, cancel.Message);
             Assert.Null(orders.GetCsTempChargeInfo(calced.OrderNo));
+            // The other car's charge is still pending, and the cancelled fee can be asked for again.
+            Assert.NotNull(orders.GetCsTempChargeInfo(other.OrderNo));
+            AssertDue(13m, Calc(calc, "苏A10001"));
         }
 
         [Fact]
